While a level or the menu is running, the game checks the pad, the profile and the storage device on every frame. That is the hottest path in the save handling, and nothing in these tests protects it. A change that re-read the save file or requested a save on every frame would still pass, and so would a recovery box that kept coming back after the controller, profile or device returned.

The profile tests should fail if idle frames touch the save file, request a save, or raise a Guide box again once the lost piece is back.

The tests here drive the game through the driver `d` and check Guide boxes, the `SaveGameRequested` count, `DataLoaded`, `Level` and the save file on disk. Each test stops at the first moment its claim holds. `First_Run_Saves_Level_0` ends as soon as `<Level>0</Level>` is in the file. `Saved_Level_Is_Read_And_Offered_As_Continue` checks the menu shows 4 and then starts level 5. The lost-controller test closes each box once and moves on. None of them looks at what the game does on the ordinary frames that follow.

Those ordinary frames are where the cost lies. The lost-controller test shows that the game notices a detached pad, a cleared signed-in gamer and a deleted storage folder while a level is running. So it probably polls all three every frame.

That polling is cheap only if it stays off the file system for the save itself. A check that reopened the save to confirm it is still there, or raised `SaveGameRequested` whenever it saw the device, would cost a file open or a write per frame. Today no test would notice. The same gap covers the recovery boxes. If the per-frame controller check kept seeing the pad as gone for one frame after reattaching, the box would come straight back, and the test would already have moved on.

I want the idle stretches to be checked directly, with no timing. Stopwatch thresholds would be flaky under a test runner. An allocation count is also unreliable, because I cannot be sure the game's frame work runs on the test thread.

The cheapest observable symptoms of per-frame storage work are more exact anyway. A write shows up as a new `File.GetLastWriteTimeUtc` on `Save_File`, and as `SaveGameRequested` leaving 0. A read shows up if the file is held open with `FileShare.None`. The corrupt-or-locked case already proves that a locked save makes the game's load fail with "Guide: FILE LOAD ERROR". So a locked file during idle frames turns any hidden re-read into a visible box.

I give that lock a small helper, `Lock_Save`, and use it in the locked case of the corrupt test as well. That replaces the inline `FileStream` construction with the same arguments, so the case behaves exactly as before. I also add an `Idle_Frames` constant so every idle stretch has the same length.

I keep it at 120 frames. That is far more than the 5 and 10 frames the existing waits use, so a per-frame check runs many times over. It is still short enough that an untouched level probably does not reach its end and save for that reason. That last point is an assumption I cannot pin down from here. If a level turns out to end in that time, the constant is the one place to shorten.

In `First_Run_Saves_Level_0`, once the save has landed, I record the write time and step one frame at a time for `Idle_Frames`. After each frame I assert that `SaveGameRequested` is still 0, so a save still pending at the end of any frame cannot slip past. At the end the write time must be unchanged. Take a game that raises a save on, say, the third idle frame. Under the present lines the test passes, because it ended at `<Level>0</Level>`. Under the new lines it fails on the third iteration, with `SaveGameRequested` at 1 instead of 0.

In the continue test, after the menu shows 4, I first wait for any pending save to finish. The menu may well save on arrival, and locking mid-save would fail for the wrong reason. Then I hold the lock for `Idle_Frames` and require no visible Guide box, no FILE LOAD ERROR in `d.Printed`, and `Level` still 4.

The lock is released before A is pressed, because starting level 5 may legitimately save. Take a game that re-reads the file on each menu frame. Today the test passes with `Level` 4 then 5. With the new lines that re-read meets the lock, as in the locked corrupt case, and the visible-box assertion fails before the FILE LOAD ERROR one is reached.

`Assert.DoesNotContain` is the right tool there. It mirrors how the corrupt test already uses `d.Printed.Contains` on the same text, and how other tests use `Assert.Contains` on `d.Printed`. Whatever type `d.Printed` is, the positive and negative checks read it the same way.

In the lost-controller test I extend each of the three recoveries by an idle stretch. After the controller box closes, `Idle_Frames` frames must pass with no Guide box visible. After the sign-in pane is confirmed, the same holds, and `Primary_Player_Name` must still be the current user's name. That pins down that the rejoined profile is the same one the box asked for. After the device is chosen again, the box must not return and `DataLoaded` must stay true. None of the existing assertions is removed or loosened. They only gain a tail that checks the state stays put.

Last, I add a test for plain play with nothing lost. It writes a save of 2, goes to the level, and waits for any save still pending. It then holds the file locked and steps frame by frame. On each frame it requires no Guide box and `SaveGameRequested` at 0. After the lock is released it checks that no FILE LOAD ERROR was printed, the write time is unchanged, `DataLoaded` is still true, `Level` is 3 and the state is "Play".

That expected level and state match what the lost-controller test already relies on after `To_Level` from a save of 2. With an idle game, every iteration sees `Guide.IsVisible` false and 0 saves, and the test passes. With a game that opens the save each frame, the first frame under the lock probably raises FILE LOAD ERROR and the visibility assertion stops it there.

The header comment states the tests' method, so I add a sentence saying idle stretches hold the file locked and watch for reads and rewrites. A reader who meets the locked `using` blocks then knows why they are there.

@@ -3,7 +3,9 @@
  * storage. A test may first write a save with Write_Save, then Play drives the game through the
  * driver d. Sign_In, To_Menu and To_Level bring it to a point, and Guide boxes are checked through
  * Guide.IsVisible and the text gathered in d.Printed. A or B answers a Guide box, and the game
- * raises any next box on later frames, so each step waits with Until.
+ * raises any next box on later frames, so each step waits with Until. The game checks the pad, the
+ * profile and storage on every frame, so idle stretches hold the save file locked and watch that
+ * those checks neither read nor rewrite it, nor raise a box again once the lost piece is back.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
 {
     public class ProfileTests : Harness
     {
+        // Far more frames than any wait below, so each per-frame check runs many times over.
+        private const int Idle_Frames = 120;
+
+        /// <summary>
+        /// Opens the save with no sharing, so any read or write the game makes while it is held
+        /// fails the way a locked file does at the first load.
+        /// </summary>
+        private FileStream Lock_Save() =>
+            new FileStream(Save_File, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+
         [Fact]
         public void Start_Claims_The_Pad_And_Asks_For_A_Sign_In_Until_One_Is_Made()
         {
@@ -56,6 +68,15 @@
                 Assert.False(File.Exists(Save_File) && File.ReadAllText(Save_File).Contains("<Level>"));
                 d.Until(() => d.Get<int>("SaveGameRequested") == 0, "the save");
                 Assert.Contains("<Level>0</Level>", File.ReadAllText(Save_File));
+                // Once saved, the per-frame checks leave the file alone: no further save is
+                // requested on any frame and the file keeps its write time.
+                DateTime written = File.GetLastWriteTimeUtc(Save_File);
+                for (int i = 0; i < Idle_Frames; i++)
+                {
+                    d.Frames(1);
+                    Assert.Equal(0, d.Get<int>("SaveGameRequested"));
+                }
+                Assert.Equal(written, File.GetLastWriteTimeUtc(Save_File));
             });
         }
 
@@ -68,6 +89,16 @@
                 // A save of 4 shows level 4 on the menu, and A continues into level 5.
                 d.To_Menu();
                 Assert.Equal(4, d.Get<int>("Level"));
+                // The menu polls the pad, profile and storage each frame, but the save is already
+                // in memory, so holding the file locked raises no FILE LOAD ERROR.
+                d.Until(() => d.Get<int>("SaveGameRequested") == 0, "any save still pending");
+                using (Lock_Save())
+                {
+                    d.Frames(Idle_Frames);
+                    Assert.False(Guide.IsVisible);
+                    Assert.DoesNotContain("Guide: FILE LOAD ERROR", d.Printed);
+                    Assert.Equal(4, d.Get<int>("Level"));
+                }
                 d.Press(Buttons.A);
                 d.Until(() => d.State == "Play", "the level");
                 Assert.Equal(5, d.Get<int>("Level"));
@@ -89,7 +120,7 @@
             if (locked == 0) File.WriteAllText(Save_File, "<SaveGameData><Level>4");
             Play(d =>
             {
-                using FileStream held = locked == 1 ? new FileStream(Save_File, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : null;
+                using FileStream held = locked == 1 ? Lock_Save() : null;
                 d.Sign_In();
                 d.Until(() => d.Printed.Contains("Guide: FILE LOAD ERROR"), "FILE LOAD ERROR");
                 // Either way the game goes back to Press Start, A closes the box, and the level is
@@ -122,6 +153,9 @@
                 d.Frames(5);
                 d.Press(Buttons.A);
                 Assert.False(Guide.IsVisible);
+                // The reattached pad stays accepted, so the box does not come back.
+                d.Frames(Idle_Frames);
+                Assert.False(Guide.IsVisible);
 
                 // Clearing player one's signed-in gamer acts as a sign-out. The box asks for the
                 // same profile by name, and signing in again closes it.
@@ -133,6 +167,10 @@
                 d.Press(Buttons.A);
                 d.Frames(10);
                 Assert.False(Guide.IsVisible);
+                // The same profile is back, and the box stays closed.
+                d.Frames(Idle_Frames);
+                Assert.False(Guide.IsVisible);
+                Assert.Equal(Environment.UserName, d.Get<string>("Primary_Player_Name"));
 
                 // Deleting the storage folder brings up the memory unit box. A selects a device
                 // again, which recreates the folder and reloads data, while level 3 and the Play
@@ -145,6 +183,40 @@
                 Assert.True(Directory.Exists(Storage));
                 Assert.Equal(3, d.Get<int>("Level"));
                 Assert.Equal("Play", d.State);
+                // The device stays selected: the box does not come back and the data stays loaded.
+                d.Frames(Idle_Frames);
+                Assert.False(Guide.IsVisible);
+                Assert.True(d.Get<bool>("DataLoaded"));
+            });
+        }
+
+        /// <summary>
+        /// A stretch of play with nothing lost: the per-frame checks must not read the save, write
+        /// it, request a save or raise any box.
+        /// </summary>
+        [Fact]
+        public void Idle_Play_Never_Touches_The_Save()
+        {
+            Write_Save(2);
+            Play(d =>
+            {
+                d.To_Level();
+                d.Until(() => d.Get<int>("SaveGameRequested") == 0, "any save still pending");
+                DateTime written = File.GetLastWriteTimeUtc(Save_File);
+                using (Lock_Save())
+                {
+                    for (int i = 0; i < Idle_Frames; i++)
+                    {
+                        d.Frames(1);
+                        Assert.False(Guide.IsVisible);
+                        Assert.Equal(0, d.Get<int>("SaveGameRequested"));
+                    }
+                }
+                Assert.DoesNotContain("Guide: FILE LOAD ERROR", d.Printed);
+                Assert.Equal(written, File.GetLastWriteTimeUtc(Save_File));
+                Assert.True(d.Get<bool>("DataLoaded"));
+                Assert.Equal(3, d.Get<int>("Level"));
+                Assert.Equal("Play", d.State);
             });
         }
     }
